SpriteFlash misbehaves when any of its durations is zero or negative, and its fades and slide do not land exactly on their end values. A zero or negative switch time pushes an infinite or negative alpha into the sprite for a frame. A zero or negative scale time leaves the sprite stuck large at the intro position. A zero or negative intro fade-in time keeps it invisible through the whole intro. Normal runs also overshoot: alpha briefly passes 1 or 0, and the slide goes past the resting transform. Such durations should act as instant steps, and every fade and slide should end exactly on its target.

The flash loop is four coroutines that hand off to each other. Appear and Disappear fade alpha in per-frame steps of deltaAlpha * Time.deltaTime, where deltaAlpha is 1f / _switchTime. The optional intro is ShowBigSprite followed by ScaleSprite, which divides the offset from the Awake transform by _scaleTime and walks it back frame by frame. Every rate in here comes from dividing by a serialized duration, and none of those durations is checked.

Take _switchTime first. At 0, deltaAlpha is positive infinity. Appear then writes 0 plus infinity times the frame time into the alpha, and NaN if the frame time is itself 0. That value stays on the sprite for a whole wait before the loop breaks and the snap sets it to 1. At -0.5, deltaAlpha is -2, so Appear drives alpha below 0 for a frame before snapping to 1. Disappear does the mirror image. The end state is right, but for one step the color holds a value no renderer should be given. The tests probably add the component with AddComponent, which runs Awake immediately on serialized defaults. So a zero _switchTime is probably the normal case there, not a rare one.

The normal case has a similar flaw. The loop subtracts a full frame's worth of alpha even when less than a frame of time is left. With _switchTime 0.5 and 0.2-second frames, Appear's time goes 0.3, 0.1, -0.1 and alpha goes 0.4, 0.8, 1.2. That 1.2 is on the sprite during the last wait, before the snap brings it back to 1. Disappear likewise lands just below 0. Clamping each step to the 0..1 range removes the overshoot. The existing snaps after the loops still cover the case where the steps stop just short. I clamp instead of shortening the last alpha step, because alpha has natural bounds and clamping keeps these two loops otherwise unchanged. Appear's comment says its snap absorbs overshoot, which stops being true once steps are clamped. I am rewording it to say the snap covers the shortfall.

For a non-positive _switchTime there is no fade to run at all. Appear and Disappear will set the target alpha at once, start their timer and stop. The obvious alternative is to keep the loop and replace deltaAlpha with some large finite value. That still writes out-of-range alpha for a frame and still needs clamping, so it is just a longer way to get the same instant change. There is no risk of unbounded synchronous recursion: AppearTimer and DisappearTimer always yield at least once before starting the next fade, as AppearTimer's comment says, so even all-zero settings alternate once per step, not in a tight loop.

ScaleSprite is where a bad value does the most visible damage. With _scaleTime 0, positionStep and scaleStep are the offset divided by zero: infinite on axes that moved and NaN on axes that did not. The while (time > 0) loop never runs, so nothing is applied, and Disappear starts with the sprite still at _bigPosition and still scaled by _scale. A negative _scaleTime gives the same result without the infinities. Either way the sprite flashes forever in the wrong place at the wrong size. For a non-positive time I will skip the division entirely and go straight to the snap.

The normal slide also overshoots. With _scaleTime 1 and 0.3-second frames, time runs 1, 0.7, 0.4, 0.1, so the loop body runs four times and applies 1.2 seconds' worth of steps. On an x offset of 4 units, positionStep is 4 per second and the sprite moves 4.8 units, ending 0.8 past initPosition. The scale undershoots initScale by the same 20 percent. Nothing ever corrects it. The fix is to let each step cover Mathf.Min(Time.deltaTime, time) and subtract that same amount from time. In the example the last step then covers 0.1 seconds and the total is exactly 1. After the loop the sprite snaps to initPosition and initScale, which clears any float drift left by the per-frame steps. The wait between steps still uses Time.deltaTime, so the pacing is the same. Only the amount moved changes.

ShowBigSprite never divides by zero, because its alpha is computed inside while (time > 0) and time starts at _bigShowTime. It still has two gaps. Alpha is set before time is counted down, so the last value written is always below 1. With _bigShowTime 2 and 0.01 left on the final pass, alpha ends at 0.995, and Disappear later pops it to 1. With a zero or negative _bigShowTime the loop never runs and alpha stays at the 0 it was given. The sprite then sits invisible through _bigStayTime and slides back invisible, and the first thing the player sees is Disappear's snap to full opacity. Setting alpha to 1 right after the loop fixes both: a short fade finishes cleanly, and a zero fade becomes an instant reveal. I am not touching the fixed half-second pause or _bigStayTime. A negative value passed to WaitForSeconds just resumes on the next frame, which is already harmless.

I am deliberately not changing the hold timers. AppearTimer's comment promises that even a zero _showTime holds for at least one step, DisappearTimer counts _hideTime down the same way, and that guarantee is what prevents the instant fades above from recursing. A negative hold behaves the same as zero there. I am also leaving _scale alone. A _scale of 0 makes the intro sprite vanish and then grow back to initScale, which is odd but well defined, and the slide back still lands on initScale.

The class header describes the timing, so it gets one added sentence: zero or negative durations make that step instant. Nothing public changes. The component keeps the same serialized fields and the same coroutine order, and callers that add it to a GameObject get the same loop. The difference is only in the values the sprite passes through.

Tests should cover these cases. With every duration at zero, the first Appear should leave alpha at exactly 1, neither infinite nor NaN, and the next Disappear should leave it at exactly 0. With openScale set and _scaleTime 0, the transform should equal the position and scale captured in Awake by the time Disappear starts. With a positive _scaleTime and a frame time that does not divide it evenly, the sprite should still end exactly on the Awake transform. With a positive _switchTime, alpha should never be read above 1 or below 0 between steps.

@@ -4,7 +4,9 @@
  * it for _hideTime. Each coroutine starts the next one as it finishes. With openScale set, Awake
  * first runs an intro: the sprite jumps to _bigPosition scaled by _scale, fades in over
  * _bigShowTime and waits _bigStayTime. It then shrinks and slides back to its Awake transform over
- * _scaleTime before the loop begins with Disappear.
+ * _scaleTime before the loop begins with Disappear. A zero or negative _switchTime, _bigShowTime
+ * or _scaleTime makes that fade or slide instant, and every fade and slide ends exactly on its
+ * target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,13 +65,21 @@
             _sprite.color = new Color (_sprite.color.r, _sprite.color.g, _sprite.color.b, 1);
         }
         isChanging = true;
+        // A zero or negative _switchTime leaves no span to fade over; 1f / _switchTime would be
+        // infinite or negative, so the sprite is hidden at once and the hold follows.
+        if (_switchTime <= 0) {
+            _sprite.color = new Color (_sprite.color.r, _sprite.color.g, _sprite.color.b, 0);
+            StartCoroutine(DisappearTimer());
+            yield break;
+        }
         float time = _switchTime;
         // Alpha change per second, so the fade spans _switchTime; for example, 0.5 gives 2 per
         // second, about 0.033 per frame at 60 fps.
         float deltaAlpha = 1f / _switchTime;
         while (true) {
             time -= Time.deltaTime;
-            _sprite.color = new Color (_sprite.color.r, _sprite.color.g, _sprite.color.b, _sprite.color.a - deltaAlpha * Time.deltaTime);
+            // Clamped so the last frame step cannot push alpha below 0.
+            _sprite.color = new Color (_sprite.color.r, _sprite.color.g, _sprite.color.b, Mathf.Clamp01(_sprite.color.a - deltaAlpha * Time.deltaTime));
             // Waiting one frame's deltaTime makes the loop step about once per frame.
             yield return new WaitForSeconds (Time.deltaTime);
             if(time <= 0) {
@@ -89,17 +99,25 @@
             _sprite.color = new Color (_sprite.color.r, _sprite.color.g, _sprite.color.b, 0);
         }
         isChanging = true;
+        // Same as in Disappear: no fade is possible without a positive _switchTime, so the sprite
+        // is shown at once.
+        if (_switchTime <= 0) {
+            _sprite.color = new Color (_sprite.color.r, _sprite.color.g, _sprite.color.b, 1);
+            StartCoroutine(AppearTimer());
+            yield break;
+        }
         float time = _switchTime;
         float deltaAlpha = 1f / _switchTime;
         while (true) {
             time -= Time.deltaTime;
-            _sprite.color = new Color (_sprite.color.r, _sprite.color.g, _sprite.color.b, _sprite.color.a + deltaAlpha * Time.deltaTime);
-            yield return new WaitForSeconds (Time.deltaTime);
-            if(time <= 0) {
-                break;
-            }
-        }
-        // Snaps to exactly 1 to absorb overshoot from the last frame step.
+            // Clamped so the last frame step cannot push alpha above 1.
+            _sprite.color = new Color (_sprite.color.r, _sprite.color.g, _sprite.color.b, Mathf.Clamp01(_sprite.color.a + deltaAlpha * Time.deltaTime));
+            yield return new WaitForSeconds (Time.deltaTime);
+            if(time <= 0) {
+                break;
+            }
+        }
+        // Snaps to exactly 1, since the clamped frame steps can stop just short of it.
         if (_sprite.color.a != 1) {
             _sprite.color = new Color (_sprite.color.r, _sprite.color.g, _sprite.color.b, 1);
         }
@@ -149,22 +167,35 @@
             time -= Time.deltaTime;
             yield return new WaitForSeconds (Time.deltaTime);
         }
+        // The loop sets alpha before counting down, so it ends just below 1, and with a zero or
+        // negative _bigShowTime it never runs at all; either way the sprite is fully shown for
+        // the stay.
+        _sprite.color = new Color (_sprite.color.r, _sprite.color.g, _sprite.color.b, 1);
         yield return new WaitForSeconds (_bigStayTime);
         StartCoroutine(ScaleSprite());
     }
 
     IEnumerator ScaleSprite () {
         float time = _scaleTime;
-        // Per-second steps that cover the whole offset in _scaleTime; an offset of 4 units over 2
-        // seconds moves 2 units per second.
-        Vector3 positionStep = (transform.position - initPosition) / time;
-        Vector3 scaleStep = (transform.localScale - initScale) / time;
-        while (time > 0) {
-            transform.position -= positionStep * Time.deltaTime;
-            transform.localScale -= scaleStep * Time.deltaTime;
-            time -= Time.deltaTime;
-            yield return new WaitForSeconds (Time.deltaTime);
-        }
+        // A zero or negative _scaleTime leaves nothing to divide by, so the sprite goes straight
+        // back to its Awake transform instead of staying at _bigPosition.
+        if (time > 0) {
+            // Per-second steps that cover the whole offset in _scaleTime; an offset of 4 units over 2
+            // seconds moves 2 units per second.
+            Vector3 positionStep = (transform.position - initPosition) / time;
+            Vector3 scaleStep = (transform.localScale - initScale) / time;
+            while (time > 0) {
+                // The last step covers only the time left, so the slide does not run past its target.
+                float step = Mathf.Min(Time.deltaTime, time);
+                transform.position -= positionStep * step;
+                transform.localScale -= scaleStep * step;
+                time -= step;
+                yield return new WaitForSeconds (Time.deltaTime);
+            }
+        }
+        // Snaps to the Awake transform so no float drift from the frame steps remains.
+        transform.position = initPosition;
+        transform.localScale = initScale;
         // The loop enters at the fade-out because the sprite is fully shown here.
         StartCoroutine(Disappear());
     }
